Destroying an item and using up its last unit should leave the inventory in the same state, but today they do not. Destroying empties the slot's count, count text and sprite. It does not clear the name label, and it leaves the image enabled with no sprite. It does not reset the hand display. For consumables, it leaves a hole in the consumable row, so later slots are never shifted forward the way they are when an item is used up. Destroying should clear everything that running out clears.

The two ways an item can leave the inventory behave differently. When `RemoveItem` takes a consumable to zero, it clears the count text and the name label, disables the image and nulls its sprite, and drops `slot.info`. It also nulls `HandImg.sprite`, writes the count into `HandCount`, and releases the slot reference. Then it runs the compaction loop, which shifts filled consumable slots forward into empty ones, and refreshes every consumable slot's text, name and visibility. `DestroyItem` does only part of this. It sets `slot.count` to 0, empties `myText`, nulls the sprite and `slot.info`, and for a consumable nulls `slot`. That is all.

That gap causes three visible problems. First, the image stays enabled with a null sprite, which in Unity draws a blank tile instead of hiding the slot. Second, `myName` keeps the old name. Third, for consumables nothing moves up. The emptied slot sits in the middle of the row. Later items keep their positions, and the next consumable picked up lands in the hole, because `Set` and `AddItem` both take the first slot whose count is 0. The hand display also keeps showing the destroyed item.

The fix is to have `DestroyItem` do what `RemoveItem` does at zero. The compaction and refresh pass is about thirty lines of index juggling. Copying it into `DestroyItem` would leave two copies that can drift apart, so I move it into a private static method and call it from both places. It needs no instance state. It works only on `InventoryManager.instance.consumableItemSlots` and on the private `slot` field of the `ItemInfo` objects stored in those slots, which a static member of the same class may touch. I keep the body statement for statement in the same order, only reading the list through a local, so `RemoveItem` behaves exactly as before. The example comment describing the restart from the end moves onto the new method's summary.

I also considered having `DestroyItem` call `RemoveItem` in a loop until the count reaches zero. I reject that. `RemoveItem` only acts on consumables, so it would do nothing for key items. It would also update the slot text on every step, when only the last one matters. Clearing directly and then compacting once is simpler and covers both kinds.

For non-consumables, `DestroyItem` now also blanks `myName` when it exists and disables the image. It does not compact or touch the hand display. Those slots come from the inspector and are not part of the consumable row, so there is nothing to shift. This matches `RemoveItem`, which only clears the hand for consumables. For consumables, it additionally nulls `HandImg.sprite`, writes the count into `HandCount` before dropping the slot reference (giving "0", as `RemoveItem` does), and then runs the compaction. The order matters. The slot's count must already be 0 when compaction runs, or the loop will not treat it as empty. Releasing `slot` first also keeps the destroyed item from being pointed at whichever item gets moved into that position. Compaction rewrites `info.slot` only on the item that moves, never on the one being destroyed.

Here is an example with three consumable slots holding counts [2, 5, 0], a potion first and a song second. If the potion is destroyed today, the counts become [0, 5, 0]. Slot 0 shows an enabled blank image and still carries the potion's name in `myName`. The song stays in slot 1, and the next consumable picked up fills slot 0 in front of it. With the new code, slot 0 is cleared and compaction then moves the song forward, giving [5, 0, 0]. The song's `slot` now points at slot 0, and the refresh hides slot 1. The result is identical to using up both potions through `RemoveItem`.

A second example covers a key item with `maxCount` 1 and count 1. Today, destroying it leaves its image enabled with no sprite. Afterwards the image is disabled and the name label is empty. No consumable slot changes, and `HandImg` and `HandCount` are left alone.

The guard `slot && slot.count > 0` stays, so destroying an item that has no slot or is already empty is still a no-op. The `DestroyItem` summary currently mentions only emptying the slot and dropping the reference, so I extend it to say the display is cleared and the consumable slots are compacted. The `RemoveItem` summary still holds as written.

One thing is probably worth checking afterwards. Clearing `HandImg` unconditionally for a destroyed consumable copies what `RemoveItem` already does, even when the hand happens to show a different item. That behaviour is inherited, not new. A follow-up could make the hand reset depend on what is actually held.

A test should pin down several things. With slots [2, 5, 0], destroying the first item should give counts [5, 0, 0]. The moved item's slot reference should point at the first slot, so a following `AddItem` on it raises that slot to 6. The second slot's image should be disabled and its text empty. A further test should destroy a non-consumable and check that its image is disabled and its name is cleared. Finally, running `RemoveItem` twice on a count-2 consumable should still end in the same layout as before.

@@ -162,37 +162,7 @@
                     InventoryManager.instance.HandCount.text = slot.count + "";
                     slot = null;
                 }
-                // Moves a filled slot into an empty slot just before it and restarts from the end.
-                // For example, counts [0,3,2] become [3,0,2], then [3,2,0]. The moved item's slot
-                // reference follows it.
-                for (int i = InventoryManager.instance.consumableItemSlots.Count - 1; i > 0; i--)
-                {
-                    if (InventoryManager.instance.consumableItemSlots[i].count > 0 && InventoryManager.instance.consumableItemSlots[i - 1].count == 0)
-                    {
-
-                        InventoryManager.instance.consumableItemSlots[i - 1].info = InventoryManager.instance.consumableItemSlots[i].info;
-                        InventoryManager.instance.consumableItemSlots[i].info.slot = InventoryManager.instance.consumableItemSlots[i - 1];
-
-
-                        InventoryManager.instance.consumableItemSlots[i - 1].img.sprite = InventoryManager.instance.consumableItemSlots[i].img.sprite;
-
-                        InventoryManager.instance.consumableItemSlots[i].info = null;
-
-                        InventoryManager.instance.consumableItemSlots[i].img.sprite = null;
-                        InventoryManager.instance.consumableItemSlots[i - 1].count = InventoryManager.instance.consumableItemSlots[i].count;
-
-                        InventoryManager.instance.consumableItemSlots[i].count = 0;
-
-                        i = InventoryManager.instance.consumableItemSlots.Count;
-                    }
-                } //슬롯 다시 정렬
-                // Refreshes every consumable slot's text, name and visibility after the moves.
-                foreach (InventorySlot s in InventoryManager.instance.consumableItemSlots)
-                {
-                    s.myText.text = s.count > 0 ? s.count + "" : "";
-                    if (s.myName) s.myName.text = s.count > 0 ? s.info.name ?? "" : "";
-                    s.img.enabled = s.count > 0;
-                } //옮겨진 슬롯 표시
+                CompactConsumableSlots(); //슬롯 다시 정렬, 옮겨진 슬롯 표시
             }
 
             // For a consumable that reached zero, slot is null here, so only a slot still in use
@@ -211,7 +181,9 @@
         }
     }//0이면 소멸, Use에서 호출
     /// <summary>
-    /// Empties the slot regardless of count; a consumable also drops its slot reference.
+    /// Empties the slot regardless of count and clears its text, name and picture, as RemoveItem
+    /// does at zero. A consumable also clears the hand display, drops its slot reference and
+    /// compacts the remaining consumable slots forward.
     /// </summary>
     public void DestroyItem()
     {
@@ -219,13 +191,51 @@
         {
             slot.count = 0;
             slot.myText.text = "";
+            if (slot.myName)
+            {
+                slot.myName.text = "";
+            }
+            slot.img.enabled = false;
             slot.img.sprite = null;
             slot.info = null;
             if (isConsumable)
             {
+                InventoryManager.instance.HandImg.sprite = null;
+                InventoryManager.instance.HandCount.text = slot.count + "";
                 slot = null;
-            }
-
+                CompactConsumableSlots();
+            }
+
+        }
+    }
+    /// <summary>
+    /// Moves a filled consumable slot into an empty slot just before it and restarts from the end.
+    /// For example, counts [0,3,2] become [3,0,2], then [3,2,0]. The moved item's slot reference
+    /// follows it. Afterwards every consumable slot's text, name and visibility are refreshed.
+    /// </summary>
+    static void CompactConsumableSlots()
+    {
+        var slots = InventoryManager.instance.consumableItemSlots;
+        for (int i = slots.Count - 1; i > 0; i--)
+        {
+            if (slots[i].count > 0 && slots[i - 1].count == 0)
+            {
+                slots[i - 1].info = slots[i].info;
+                slots[i].info.slot = slots[i - 1];
+                slots[i - 1].img.sprite = slots[i].img.sprite;
+                slots[i].info = null;
+                slots[i].img.sprite = null;
+                slots[i - 1].count = slots[i].count;
+                slots[i].count = 0;
+
+                i = slots.Count;
+            }
+        }
+        foreach (InventorySlot s in slots)
+        {
+            s.myText.text = s.count > 0 ? s.count + "" : "";
+            if (s.myName) s.myName.text = s.count > 0 ? s.info.name ?? "" : "";
+            s.img.enabled = s.count > 0;
         }
     }
     /// <summary>
